The redeem holder accepts any tip amount, including negative ones. A tip of -2.00 is kept as is and goes out as a negative tip under both the retail and the restaurant layouts of a REDEEM request. A negative tip is never valid, so it should be refused as soon as it is assigned. Otherwise the bad request is only found when the processor answers.

SVARedeemFromActivate.TipAmt is a bare property over _tipAmt. The setter stores whatever decimal it receives. Two Payment attributes, both tagged REDEEM, pair that one value with a RetailData path and a RestaurantData path. The file header says plainly that no member validates what it stores. So nothing stops a caller from assigning a negative tip, by a sign mistake or by subtracting a discount from the wrong field. The value is probably not checked downstream either. The processor builds the restaurant block from ServerId and TipAmt directly. It builds the retail block from TipAmt plus a tip-present flag computed as TipAmt > 0. With a tip of -2.00, the retail block carries an amount of -2.00 while its flag says no tip. The restaurant block carries -2.00 as a tip. Neither makes sense, and the only signal would be a rejection from the processor.

I want the check in the setter itself and not in the processor. The holder is what callers fill, often through object initialisers. Failing at the assignment points straight at the bad value. A check in the processor would only surface when the request is assembled, far from where the number came from. It would also have to be repeated for every path that reads TipAmt. I throw ArgumentOutOfRangeException with the parameter name "value" and the offending amount. That is the standard way a .NET property setter refuses an out-of-range value, and it needs only System, which is already imported. I do not clamp to zero. Silently turning -2.00 into 0.00 would hide a caller bug and send a request the caller did not mean.

I keep the scope to the tip. Amt on this and the other holders could in principle be negative too. But for reversals and voids the meaning of the amount is less clear-cut, and widening the rule to every holder is a larger decision. I also do not reject amounts with more than two decimal places. The holder carries no currency of its own, so deciding the allowed scale here would be guesswork.

Zero stays valid. It is the initializer value 0.00M and the normal "no tip" case, so the guard is value < 0M and not value <= 0M. A refused assignment leaves the previous tip untouched, because the throw comes before the store. The header comment now claims no member validates anything, which becomes false, so it has to name TipAmt as the exception. The property's own summary should mention the rule too.

Under the current lines, setting TipAmt = -2.00M stores -2.00 and the getter returns -2.00. Under the new lines, the same assignment throws ArgumentOutOfRangeException and the getter still returns 0.00. Setting TipAmt = 3.25M stores 3.25 in both cases. A test should pin down three things: a negative assignment throws, zero and positive amounts round-trip unchanged, and a failed assignment does not overwrite an earlier valid tip.

@@ -1,9 +1,10 @@
 /*
  * Defines plain data holders for stored-value card requests: SVAPaymentData covers several
  * operations at once, while each other class serves a narrower set named in its attributes, such
- * as REDEEM, BALTXFR, VOID, DEACTIVATE, REVERSAL, BALINQ or RELOAD. Every property is a bare
- * get/set over a private field with an initial value, and no member validates, trims or converts
- * what it stores. Most properties carry one or more Payment attributes whose arguments pair the
+ * as REDEEM, BALTXFR, VOID, DEACTIVATE, REVERSAL, BALINQ or RELOAD. Every property is a
+ * get/set over a private field with an initial value, and no member trims or converts what it
+ * stores; the only validation is SVARedeemFromActivate.TipAmt, which refuses negative tips.
+ * Most properties carry one or more Payment attributes whose arguments pair the
  * property with the group "SVA", a pipe-separated list of operation names, a section name
  * (TenderData or TxnData) and a prefixed path. Card identities are kept in lists of
  * ConsumerDataInfo, each built with its id type, id text and entry code.
@@ -249,13 +250,24 @@
         /// <summary>
         /// Two attributes give the same tip value two paths, one under RetailData and one under
         /// RestaurantData; both are tagged REDEEM, so one property feeds either layout.
+        /// A negative tip is refused with ArgumentOutOfRangeException and the previous value is
+        /// kept; zero remains valid and means no tip.
         /// </summary>
         [Payment("SVA", "REDEEM|", @"TxnData", "/ppsva:RetailData/ppsva:TipAmt")]
         [Payment("SVA", "REDEEM|", @"TxnData", "/ppsva:RestaurantData/ppsva:TipAmt")]
         public decimal TipAmt
         {
             get { return this._tipAmt; }
-            set { this._tipAmt = value; }
+            set
+            {
+                // A tip is never paid back to the customer, so a negative value can only be a
+                // caller mistake; refuse it here instead of sending it under both layouts.
+                if (value < 0M)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TipAmt cannot be negative.");
+                }
+                this._tipAmt = value;
+            }
         }
 
         private CVDataInd _cvDataInd = CVDataInd.PresentPerDevice;
